The numbered custom field keys exist only as format templates, so every caller has to fill in the number itself. A template used unformatted puts a literal "{0}" in the key, and a negative number passes without complaint. There is also no way to tell which custom field a key refers to, or to get from a field key to its description key and back.

Callers should be able to do all of this from the mapping itself. Matching should be exact, negative numbers should be refused, and a key with no counterpart should give no result. Existing constants must keep their values.

The mapping is a set of compile-time strings, and for most fields that is enough: a caller names a constant and uses it as a key. The custom fields are the exception. CUSTOM holds "custom{0}" and CUSTOM_DESCRIPTION holds "custom{0}_description", and neither is a usable key until someone runs it through string.Format. The comment on CUSTOM already warns that the unformatted constant leaves "{0}" in the key, so the trap is known but only documented.

The cause is that the class gives out the pattern without the operation that goes with it. Formatting by hand also accepts anything. string.Format(CUSTOM, 3) gives "custom3", which is right, while string.Format(CUSTOM, -1) gives "custom-1", a key that no numbered field can sensibly have. The compiler cannot object to either, nor to CUSTOM passed directly as a key.

The opposite direction is missing altogether. Code that receives "custom12" and wants the number 12 has to cut the string up on its own, and it has to know the fixed text of the template to do so. That knowledge belongs beside the template, because whoever alters one must see the other.

The second gap is the pairing of a field with its description. The names show it, as with SUB_CLASS and SUB_CLASS_DESCRIPTION, but nothing in the code expresses it. Someone showing a field with its readable text has to write out the pairs or append "_description" and hope. The comment on SUB_CLASS points out that "sub_class" and "subclass" are different keys with separate description keys, which is just the kind of detail that a copied list gets wrong.

I put the operations in this class as static methods and leave every constant alone. Turning CUSTOM into a method would be tidier on paper, but callers probably format it today, and a constant may also sit where only a constant is allowed. Keeping the templates means string.Format(CUSTOM, 3) still gives "custom3", and GetCustomKey(3) gives the same string by way of the same template.

For descriptions I prefer an explicit table to a rule that appends the suffix. Appending always produces an answer: for "content_type" it would invent "content_type_description", a key with no constant behind it. With the table, GetDescriptionKey("sub_class") gives "sub_class_description" and GetDescriptionKey("content_type") gives null, which tells the caller there is nothing to look up. The table is built from the constants themselves, so it repeats no literal, and it holds nine pairs. Custom fields stay out of it because their number is open-ended.

Null seems the right answer for a missing pair, rather than an exception. Having no description is ordinary for a field, and a caller walking over all the keys of an object would otherwise have to catch its way through the loop. A null argument gets the same answer, since it has no counterpart either.

A negative number is different, because it can only be a mistake in the calling code. Both builders go through one private method that throws ArgumentOutOfRangeException below zero. I set no upper limit, and I let zero through, because nothing in the class says where the numbering begins or ends. Which numbers really exist is probably decided by whatever serves the profiles, and guessing a range here could refuse a legitimate field.

Reading a number back has to be stricter than it first looks. TryGetCustomNumber checks the prefix with an ordinal comparison and then parses the remainder with NumberStyles.None, so signs and spaces are out. That alone would still accept "custom03" as 3, although GetCustomKey(3) gives "custom3", a different key. So I rebuild the key from the parsed number and demand that it equals the input. With that, "custom3" yields 3, while "custom03", "custom", "Custom3" and the raw "custom{0}" all yield false, with the number left at 0.

The same check settles the description form. "custom12_description" is not a field key, and its remainder "12_description" does not parse, so TryGetCustomNumber refuses it. GetFieldKey handles that form by removing the suffix and asking whether what is left is a custom key: "custom12_description" gives "custom12", and "custom_description" falls through to the table and gives null. For the fixed pairs it searches the table values, so "sub_class_description" gives "sub_class".

The plain DESCRIPTION key deserves a word, since its value is "description" and it looks related. It lacks the leading underscore of the suffix and is not a value in the table, so GetFieldKey returns null for it. I say so in a comment on the constant, because a reader could reasonably expect something else.

Case is a deliberate choice. The header says that values must be copied exactly, because whether case matters depends on the comparison used at the lookup. The helpers cannot know that comparison, so they take the strict side and match ordinally. Formatting and parsing use the invariant culture, so the thread's culture has no influence on a key. The cost is that a caller with differently cased keys gets no match, which is easier to notice than a silent wrong one.

Little else has to move. The file needs imports for the dictionary, the culture types and the basic System types, and System.Linq, the only import so far, serves the reverse search. The table is filled once and only read afterwards, so sharing it between threads is harmless. A linear search over nine entries does not justify a second dictionary that would have to be kept in step. The header, the class summary and the comments on the templates should mention the helpers, otherwise people will go on formatting by hand.

Tests should pin the round trip for several numbers including 0 and 12, the exception for -1, and the refusal of "custom03", "Custom3" and null. For the pairs, each table entry should map forward and back, with "sub_class" and "subclass" checked separately, and "description" and "content_type" should give null. It is also worth asserting that the two templates still hold their present text, because the private prefix and suffix have to agree with them and nothing at compile time enforces that.

@@ -4,14 +4,19 @@
  * lower-case snake_case, but a few are PascalCase or camelCase, and two are format templates that
  * need a number filled in. Values must be copied exactly, because whether case matters depends on
  * the comparison used wherever a key is looked up. Some constants share a value, so within any one
- * object they address the same key.
+ * object they address the same key. Static helpers build and read the numbered custom keys and
+ * pair a field key with its description key.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Com.daldaTia.Common
 {
     /// <summary>
-    /// Mapping of class to Work Profile field names
+    /// Mapping of class to Work Profile field names, with helpers for the keys that depend on a
+    /// number or belong together as field and description. The helpers match keys case-sensitively.
     /// </summary>
     class ProfileMapping
     {
@@ -39,12 +44,13 @@
         public const string CREATE_DATE = "create_date";
         /// <summary>
         /// A composite format template: string.Format(CUSTOM, 3) yields "custom3", while using the
-        /// constant unformatted leaves the literal "{0}" in the key.
+        /// constant unformatted leaves the literal "{0}" in the key. Prefer GetCustomKey, which
+        /// fills in the number.
         /// </summary>
         public const string CUSTOM = "custom{0}";
         /// <summary>
         /// Same scheme as CUSTOM: string.Format(CUSTOM_DESCRIPTION, 12) yields
-        /// "custom12_description".
+        /// "custom12_description". Prefer GetCustomDescriptionKey.
         /// </summary>
         public const string CUSTOM_DESCRIPTION = "custom{0}_description";
         /// <summary>
@@ -54,6 +60,9 @@
         public const string DATABASE = "database";
         public const string DECLARED_DATE = "declared_date";
         public const string DEFAULT_SECURITY = "default_security";
+        /// <summary>
+        /// A key of its own, not the description of another field: GetFieldKey returns null for it.
+        /// </summary>
         public const string DESCRIPTION = "description";
         public const string DOCUMENT_NUMBER = "document_number";
         public const string DUE_DATE = "due_date";
@@ -117,7 +126,7 @@
         public const string SIZE = "size";
         /// <summary>
         /// SUB_CLASS ("sub_class") and SUBCLASS ("subclass") are different keys, and each has its
-        /// own description key.
+        /// own description key; GetDescriptionKey keeps the two pairs apart.
         /// </summary>
         public const string SUB_CLASS = "sub_class";
         public const string SUB_CLASS_DESCRIPTION = "sub_class_description";
@@ -193,5 +202,110 @@
         public const string OUTPUT_DATA = "output_data";
         public const string INTERNAL_ID = "internal_id";
         public const string CONTENT_TYPE = "content_type";
+
+        /// <summary>
+        /// The fixed text around the number in CUSTOM and CUSTOM_DESCRIPTION; keep it in step with
+        /// those templates.
+        /// </summary>
+        private const string CUSTOM_PREFIX = "custom";
+        private const string DESCRIPTION_SUFFIX = "_description";
+
+        /// <summary>
+        /// Field keys and their description keys. Custom fields are handled by number instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> DESCRIPTION_KEYS = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { AUTHOR, AUTHOR_DESCRIPTION },
+            { CLASS, CLASS_DESCRIPTION },
+            { IN_USE_BY, IN_USE_BY_DESCRIPTION },
+            { LASTUSER, LASTUSER_DESCRIPTION },
+            { OPERATOR, OPERATOR_DESCRIPTION },
+            { OWNER, OWNER_DESCRIPTION },
+            { SUB_CLASS, SUB_CLASS_DESCRIPTION },
+            { SUBCLASS, SUBCLASS_DESCRIPTION },
+            { TYPE, TYPE_DESCRIPTION }
+        };
+
+        /// <summary>
+        /// Key of a custom field: 3 yields "custom3". Negative numbers are rejected.
+        /// </summary>
+        public static string GetCustomKey(int number)
+        {
+            return FormatCustom(CUSTOM, number);
+        }
+
+        /// <summary>
+        /// Description key of a custom field: 12 yields "custom12_description".
+        /// </summary>
+        public static string GetCustomDescriptionKey(int number)
+        {
+            return FormatCustom(CUSTOM_DESCRIPTION, number);
+        }
+
+        /// <summary>
+        /// Reads the number from a key that GetCustomKey could have built. Other spellings, such as
+        /// "custom03", and description keys are not accepted.
+        /// </summary>
+        public static bool TryGetCustomNumber(string key, out int number)
+        {
+            number = 0;
+            if (key == null || !key.StartsWith(CUSTOM_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(key.Substring(CUSTOM_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || GetCustomKey(parsed) != key)
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Description key that belongs to a field key, or null if the field has none.
+        /// </summary>
+        public static string GetDescriptionKey(string key)
+        {
+            int number;
+            if (TryGetCustomNumber(key, out number))
+            {
+                return GetCustomDescriptionKey(number);
+            }
+
+            string descriptionKey;
+            return key != null && DESCRIPTION_KEYS.TryGetValue(key, out descriptionKey) ? descriptionKey : null;
+        }
+
+        /// <summary>
+        /// Field key that a description key belongs to, or null if it describes no field.
+        /// </summary>
+        public static string GetFieldKey(string descriptionKey)
+        {
+            if (descriptionKey != null && descriptionKey.EndsWith(DESCRIPTION_SUFFIX, StringComparison.Ordinal))
+            {
+                string key = descriptionKey.Substring(0, descriptionKey.Length - DESCRIPTION_SUFFIX.Length);
+                int number;
+                if (TryGetCustomNumber(key, out number))
+                {
+                    return key;
+                }
+            }
+
+            return DESCRIPTION_KEYS.FirstOrDefault(pair => pair.Value == descriptionKey).Key;
+        }
+
+        private static string FormatCustom(string template, int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "A custom field number cannot be negative.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, number);
+        }
     }
 }
